The transfer type read from a target's "Transfer;Type" property can come back as a value that is not a real `TransferTypes` member. The comment promises an Ethernet fallback whenever the value is not a `TransferTypes` name. In practice, a numeric string that matches no member, or a comma-separated list, is accepted as-is and handed to the transfer service.

The transfer type should only ever be a defined member. Anything else should fall back to Ethernet as documented. Values that work today, such as member names, boxed members and numbers of defined members, must keep working.

Today `TransferType(ITarget)` reads `target.Properties["Transfer;Type"]`, turns it into a string with `type?.ToString()` and passes that to `Enum.TryParse`. Whatever `TryParse` yields is returned; only a failed parse reaches the Ethernet fallback. The comment above claims that a value that is "not a TransferTypes name" falls back to Ethernet. `Enum.TryParse` is more permissive than that.

The first gap is numbers. `TryParse` accepts any integer string and succeeds even when no member has that value. For a stored value of "99", assuming no member is 99, the current code returns `(TransferTypes)99`.

The second gap is lists. `TryParse` accepts comma-separated lists for any enum, flags or not, and ORs the members together. A value such as "Ethernet, Serial" is silently turned into some combined number that may or may not coincide with a real member.

Either way, the caller gets something that is not a transfer type. The transfer service branches on this result when it picks how to talk to the target, so an undefined value probably falls through to whatever default path it has, rather than the documented Ethernet.

I don't want to switch to a strict name-only comparison against `Enum.GetNames`. That would start rejecting values that work today. A property holding a boxed int or a numeric string for a defined member currently resolves to that member, and saved projects may rely on it. Case handling of `TryParse` also stays as it is, so nothing that parses now as a real member changes meaning.

The narrowest fix keeps `Enum.TryParse` as the parser and adds two checks around it. Any input containing a comma is rejected before parsing. The parsed value must then pass `Enum.IsDefined(typeof(TransferTypes), parsed)`. Checking `IsDefined` alone would not be enough for lists, because an OR of members can coincide with another defined member. That is why the comma check comes first.

I'll move this into a small private helper that takes the raw property value. `TransferType(ITarget)` then reads as "helper succeeded, else Ethernet". The helper initialises its out value to Ethernet, so no path leaks the zero value that `TryParse` writes on failure.

Edge cases. A null property value still gives null text, fails the whitespace check and falls back to Ethernet, exactly as before. An empty or blank string also falls back, as `TryParse` already rejected it. A boxed `TransferTypes` member still round-trips through `ToString()` to its name and parses back to itself. A boxed member whose numeric value is undefined prints as a number, fails `IsDefined`, and now yields Ethernet instead of the bogus value. A string naming a member, such as "Ethernet", is returned unchanged.

For examples: "99" gives `(TransferTypes)99` under the present code and Ethernet afterwards, provided 99 is not a member. "Ethernet, X", where X is another member, gives the OR of the two today and Ethernet afterwards. A plain member name gives that member under both.

The `IDomainLayer` overload just delegates, so it inherits the fix. I'll extend its summary so anyone calling through the domain layer knows the fallback applies there too. The comment inside `TransferType(ITarget)` has to be reworded, because "not a TransferTypes name" is no longer the exact rule. The rule is now "does not resolve to exactly one defined member".

A test should pin down four cases. An undefined numeric string maps to Ethernet. A comma list maps to Ethernet even when the OR happens to equal a member. A defined numeric string and a boxed member still map to that member. Null maps to Ethernet.

@@ -124,7 +124,7 @@
 
 
         ///<summary>
-        /// Gets connection type of current target
+        /// Gets connection type of current target; falls back to Ethernet like the target overload
         /// </summary>
         public static TransferTypes TransferType(this IDomainLayer domainLayer)
         {
@@ -136,15 +136,36 @@
         /// </summary>
         public static TransferTypes TransferType(this ITarget target)
         {
-            // Ethernet is the fallback whenever "Transfer;Type" is missing, null or not a
-            // TransferTypes name.
-            var result = TransferTypes.Ethernet;
-            var type = target.Properties["Transfer;Type"];
-            if (Enum.TryParse(type?.ToString(), out result))
+            // Ethernet is the fallback whenever "Transfer;Type" is missing, null or does not
+            // resolve to exactly one defined TransferTypes member.
+            TransferTypes result;
+            if (TryParseTransferType(target.Properties["Transfer;Type"], out result))
             {
                 return result;
             }
             return TransferTypes.Ethernet;
         }
+
+        /// <summary>
+        /// Converts a raw "Transfer;Type" value to a defined TransferTypes member. Names and numbers
+        /// of defined members are accepted; undefined numbers and comma separated lists are
+        /// rejected, since Enum.TryParse alone accepts both.
+        /// </summary>
+        private static bool TryParseTransferType(object value, out TransferTypes result)
+        {
+            result = TransferTypes.Ethernet;
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            TransferTypes parsed;
+            if (!Enum.TryParse(text, out parsed) || !Enum.IsDefined(typeof(TransferTypes), parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
     }
 }
